A collector session can enable its ETW providers only in one pass. After that it has no way to switch a provider off, change its level, or even say which providers are active short of disposing the whole session. A live collector whose trace configuration changes has to tear down the named session and build a new one, and events are lost in between. The base session should be able to bring its provider set in line with a new list while it keeps running. It should also report which providers are enabled and at what level, and report none once it is disposed.

Today the base class offers derived collectors a single way to shape the session: `EnableProviders` walks the given `TracingEventSource` sequence and calls the private `EnableProvider`, which forwards name and level to `Session.EnableProvider`. Nothing remembers what was enabled. The only way out is `Dispose`, which, because `StopOnDispose` is set in the constructor, stops the named ETW session entirely. So the provider set is fixed for the session's lifetime. A provider can be raised or lowered only by calling `EnableProvider` again with a new level. A provider can never be dropped, and the class cannot say what it is currently collecting.

That is awkward for the live collector in particular. It already calls `EnableProviders(providers)` and overrides `Dispose(bool)`, which suggests a long-running session that would benefit from being reconfigured in place. Restarting means a new `TraceEventSession`, a gap in the event stream and real-time consumers that have to reattach.

The fix starts with the class knowing its own state. I keep a private `Dictionary<string, TraceEventLevel>` of enabled providers and update it in exactly three places, the private `EnableProvider`, a new private `DisableProvider` and `Dispose(bool)`. That way every path, whether the existing `EnableProviders` or the new reconciliation, keeps it accurate. The entry is written only after the session call returns, so a provider the session rejects with an exception is never recorded as enabled. `DisableProvider` calls `Session.DisableProvider(provider)`, which TraceEvent offers by name alongside `EnableProvider`, and then removes the entry. The dictionary is exposed publicly as an `IReadOnlyDictionary` through a `ReadOnlyDictionary` wrapper built in the constructor. Callers and derived classes get a live, read-only view and cannot cast back to the mutable dictionary. This needs `System.Collections.ObjectModel` among the usings.

For reconfiguration I add a protected `UpdateProviders` with the same parameter type and null check as `EnableProviders`. It materialises the sequence once, because it has to look at it twice. It first disables every tracked provider whose name is absent from the new list, iterating over a copy of the keys because `DisableProvider` mutates the dictionary. It then walks the list in sequence order and enables only those sources that are either untracked or tracked at a different level. I considered simply disabling everything and re-enabling the new list. That would be shorter, but it opens a window in which no provider is enabled and events are dropped, which is the very thing this work should avoid. Changing `EnableProviders` itself to skip unchanged providers was the other option the code suggests. I leave it alone: it is what both file and live collectors call at startup, and its unconditional behaviour should stay as it is.

Provider names are compared with `StringComparer.OrdinalIgnoreCase`, both in the dictionary and in the set of requested names. ETW provider names are probably resolved without regard to case, so "MyProvider" and "myprovider" most likely address the same provider. Tracking them as two entries would make `UpdateProviders` disable one spelling right after the other was enabled. Duplicate names in one list behave as they do in `EnableProviders` today: the walk re-enables on each differing level, so the last entry wins.

In `Dispose(bool)` the dictionary is cleared right after `Session.Dispose()`, inside the `disposing` branch. Once the session is stopped, nothing is enabled any more, and the view should say so. The `IsDisposed` guard and the documented behaviour for `disposing == false` stay exactly as they are, so the summary comment remains true. `LiveCollectorSession` calls `base.Dispose(disposing)`, so it inherits this without change. The header comment still describes `EnableProviders` as the only entry point, so it is extended to mention reconfiguration and tracking.

An example. Suppose a session starts with `EnableProviders([A: Verbose, B: Warning])`. Today that yields two session calls and no record. Afterwards the only way to get to "A at Error, no B" is to dispose and rebuild. With the new lines, the same startup leaves `EnabledProviders` as {A: Verbose, B: Warning}. `UpdateProviders([A: Error])` then disables B, re-enables A at Error and leaves {A: Error}. A second `UpdateProviders([A: Error])` makes no session calls at all, because A is already tracked at Error. After `Dispose()` the view is empty.

Tests should pin down several things. `EnabledProviders` reflects `EnableProviders` input, with last-wins for duplicates. `UpdateProviders` disables removed providers, re-enables changed levels and leaves unchanged providers untouched, with mixed-case names treated as one provider. An empty list disables everything. A null argument throws `ArgumentNullException` naming `tracingEventProviders`. The view is empty after disposal. Because the session needs elevation, these are probably best written against a derived test session that runs with administrative rights, or checked in an integration suite.

@@ -1,10 +1,13 @@
 /*
  * Wraps an ETW TraceEventSession that either logs to a file or runs in real time, as a disposable
  * base for derived collectors. Derived classes call EnableProviders after construction to start
- * receiving events. Disposing the object disposes the session.
+ * receiving events and may call UpdateProviders later to change the provider set while the session
+ * keeps running. The providers currently enabled are tracked by name and level. Disposing the object
+ * disposes the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Diagnostics.Tracing;
 using Microsoft.Diagnostics.Tracing.Session;
 
@@ -14,6 +17,11 @@
     {
         public string FileName { get; protected set; }
         protected TraceEventSession Session { get; }
+
+        private readonly Dictionary<string, TraceEventLevel> enabledProviders =
+            new Dictionary<string, TraceEventLevel>(StringComparer.OrdinalIgnoreCase);
+
+        public IReadOnlyDictionary<string, TraceEventLevel> EnabledProviders { get; }
 
         protected CollectorSession(string sessionName, string fileName = null)
         {
@@ -31,6 +39,8 @@
 
             // With this flag set, disposing the wrapper also stops the named session.
             Session.StopOnDispose = true;
+
+            EnabledProviders = new ReadOnlyDictionary<string, TraceEventLevel>(enabledProviders);
         }
 
         protected bool IsDisposed { get; set; }
@@ -52,6 +62,8 @@
                 if (disposing)
                 {
                     Session.Dispose();
+                    // The session is stopped on dispose, so no provider remains enabled.
+                    enabledProviders.Clear();
                 }
 
                 IsDisposed = true;
@@ -72,9 +84,53 @@
             }
         }
 
+        /// <summary>
+        /// Disables providers no longer listed, then enables, in sequence order, listed providers
+        /// that are not enabled yet or run at another level. The session keeps running throughout.
+        /// </summary>
+        protected void UpdateProviders(IEnumerable<TracingEventSource> tracingEventProviders)
+        {
+            if (tracingEventProviders == null)
+            {
+                throw new ArgumentNullException(nameof(tracingEventProviders));
+            }
+
+            var requestedProviders = new List<TracingEventSource>(tracingEventProviders);
+            var requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tracingEventSource in requestedProviders)
+            {
+                requestedNames.Add(tracingEventSource.Name);
+            }
+
+            foreach (var provider in new List<string>(enabledProviders.Keys))
+            {
+                if (!requestedNames.Contains(provider))
+                {
+                    this.DisableProvider(provider);
+                }
+            }
+
+            foreach (var tracingEventSource in requestedProviders)
+            {
+                TraceEventLevel currentLevel;
+                if (!enabledProviders.TryGetValue(tracingEventSource.Name, out currentLevel)
+                    || currentLevel != tracingEventSource.Level)
+                {
+                    this.EnableProvider(tracingEventSource.Name, tracingEventSource.Level);
+                }
+            }
+        }
+
         private void EnableProvider(string provider, TraceEventLevel level)
         {
             Session.EnableProvider(provider, level);
+            enabledProviders[provider] = level;
+        }
+
+        private void DisableProvider(string provider)
+        {
+            Session.DisableProvider(provider);
+            enabledProviders.Remove(provider);
         }
     }
 }
